The skip-cooldown window on the stage info screen is a snapshot taken when it opens. If the hero's cooldown runs out while it is open, the player can still pay gold to skip a hero that is already ready. An ad that finishes loading never enables the ad button, and after a skip the team list stays stale until the next tick. The team list also greys out the skip button when gold exactly equals the cost, even though the window accepts that amount. The window should stay in sync with cooldowns, gold and ad availability, and a completed skip should be saved.

Right now OpenWindowSkip reads everything once. It sets the ad button's interactable state from adsReady, and it chooses between "Button Gold" and "Button Gold Disabled" by comparing HeroStatus.GetSkipCost (selectedHeroId) with Data.GetGold () using <=. It adds OnClickSkipGold only when the gold button is shown. Nothing touches the window again until CloseWindowSkip runs. In the meantime UpdateTeamCooldown ticks every second through InvokeRepeating, but it only updates each hero's "Cooldown Display" text. When a cooldown is ready it calls DisplayTeamStatus, which hides the "Cooldown Display" of every ready hero, so it runs once even when several heroes turn ready on the same tick.

This causes several problems. A hero with three seconds left shows the skip window with an active gold button. Three ticks later the hero is ready and the team list flips to "Assign", but the window still offers the gold skip. Clicking it goes straight into Data.SpendGold and HeroStatus.IncreaseSkipCount for nothing. OnClickSkipGold does no check of its own. It trusts whatever the window showed when it opened.

Ad availability has the same issue. DisplayTeamStatus sets adsReady from Heyzap.HZIncentivizedAd.IsAvailable (), but DisplayTeamStatus only runs on enable, on assign or remove, or when a cooldown finishes. An ad that becomes available a few seconds after the screen opens leaves every "Button Skip" disabled for a player without enough gold. It also leaves "Button Ads" in an open window non-interactable.

The team list and the window also disagree on affordability. DisplayTeamStatus uses GetSkipCost (heroId) < Data.GetGold (), but OpenWindowSkip uses <=. With a cost of 500 and exactly 500 gold, the list disables the skip button unless an ad is ready, even though the window would offer the gold skip if it could be reached. I want a single affordability rule shared by both. The <= rule is the one the window already applies, and it matches what spending gold means.

My plan is to make the window a live view. I track whether it is open with a windowSkipOpen field. I split the content setup out of OpenWindowSkip into a refresh method that sets the ad button, swaps the gold and disabled-gold buttons, and writes the cost text. OpenWindowSkip binds the listeners once and then calls the refresh. UpdateTeamCooldown, which already runs every second, calls the refresh while the window is open, or closes the window once the selected hero's cooldown is ready. I prefer this to a second InvokeRepeating owned by the window, because the existing tick already owns the "time passed" logic and is cancelled in OnDisable.

To let the refresh change which gold button is visible, OnClickSkipGold is now always bound to "Button Gold". It is harmless on a deactivated object. OnClickSkipGold then checks state itself at click time. If the cooldown is already ready, it closes the window and redraws the list without spending anything. If the gold no longer covers the cost, it refreshes the window and returns. Only after both checks does it spend, skip and close. It now also calls DisplayTeamStatus straight away, so the list does not wait up to a second to show the hero as ready. It calls Data.Save (), the same way OnClickAssign does, so a paid skip is not lost if the app is killed.

In UpdateTeamCooldown, I first compare Heyzap.HZIncentivizedAd.IsAvailable () with the cached adsReady and mark a refresh if they differ. The loop no longer calls DisplayTeamStatus inside the loop. It sets the same refreshNeeded flag, and DisplayTeamStatus runs once after the loop. DisplayTeamStatus re-reads adsReady itself, so after it runs the cached value is current. That means the window refresh that follows in the same tick sees the right ad state. The order matters here: redraw the list first, then deal with the window.

CloseWindowSkip gets a guard so it does nothing when the window is not open. This is needed because the window can now be closed from several places: the close button, a gold skip, the tick noticing a ready cooldown, and the ad callback. Without the guard, a second call would run the hide tween again and turn the overlay off twice. Removing listeners and clearing state goes into a separate unbind method. OnDisable can then release the window without starting a tween. It unbinds and deactivates windowSkip directly. Otherwise, leaving the screen with the window open would keep OnClickSkipGold and OnClickSkipAds attached, and the next OpenWindowSkip would add them a second time, so one click would spend gold twice.

The same double-binding risk applies to opening the window twice. OnClickSkipCooldown is wired to every hero's skip button. If a second one were reachable while the window is open, the old OpenWindowSkip would stack another set of listeners. With the flag, a second open only updates selectedHeroId through the existing click handler and refreshes the content.

The close button currently gets CloseWindowSkip directly, so OnClickCloseWindowSkip and its click sound are never used. I bind and unbind OnClickCloseWindowSkip instead. The close button then sounds like every other button, and that method finally has a caller.

The ad path needs care because the callback comes later and asynchronously. The delegate reads selectedHeroId when the ad completes, not when it starts. If the player picks another hero in between, the wrong cooldown is skipped. I capture the hero id in a local before showing the ad. Also, by the time the result arrives, this component might be disabled or destroyed by a scene change. The cooldown skip and the save should still happen because the player earned them. Closing the window and redrawing the list should only happen when this != null and isActiveAndEnabled. The == null comparison uses Unity's destroyed-object check, so it is the right test here.

For an example, take a hero with a skip cost of 500, a player with 500 gold, and no ad ready. Today the list's skip button is disabled, because 500 < 500 is false. With the shared rule it is enabled, and the window shows the active gold button with "500" formatted by GlobalServices.ToCurrencyFormat. In the second case the window is open with the cooldown showing 00:00:02 and the gold button active. Today, two ticks later, the list redraws but the window stays, and clicking gold spends 500 on a ready hero. Under the new code, the first tick where IsCooldownReady is true closes the window. A click that lands just before that tick is caught by the check in OnClickSkipGold and spends nothing.

Some edge cases I checked. The refresh now writes the cost text only on whichever gold button is active, as before. Ad availability dropping while the window is open makes "Button Ads" non-interactable on the next tick. This is correct, since OnClickSkipAds already re-checks IsAvailable before showing. Closing from the tick does not play a sound, because it is not a player action.

A test should pin down several things. A gold skip is refused and no gold is spent once the cooldown is ready. Exactly-equal gold enables both the list button and the gold button. The window closes by itself when the cooldown ends. Disabling the screen with the window open and reopening it leads to a single spend per click. An ad completion after a hero change skips the hero that was selected when the ad started.

@@ -15,6 +15,7 @@
 
 	private Hero.Id selectedHeroId;
 	private bool adsReady;
+	private bool windowSkipOpen;
 
 	#region Monobehaviour.
 
@@ -122,6 +123,11 @@
 			item.FindChild ("Button Skip").GetComponent<Button> ().onClick.RemoveListener (OnClickSkipCooldown);
 		}
 		transform.FindChild ("Button Engage").GetComponent<Button> ().onClick.RemoveListener (OnClickEngage);
+		if (windowSkipOpen)
+		{
+			UnbindWindowSkip ();
+			windowSkip.SetActive (false);
+		}
 		CancelInvoke ("UpdateTeamCooldown");
 	}
 
@@ -161,14 +167,8 @@
 					item.FindChild ("Button Assign").gameObject.SetActive (false);
 					item.FindChild ("Button Remove").gameObject.SetActive (false);
 
-					if (adsReady || HeroStatus.GetSkipCost (heroId) < Data.GetGold ())
-					{
-						item.FindChild ("Button Skip").GetComponent<Button> ().interactable = true;
-					}
-					else
-					{
-						item.FindChild ("Button Skip").GetComponent<Button> ().interactable = false;
-					}
+					// Skippable by watching an ad or by paying the gold cost.
+					item.FindChild ("Button Skip").GetComponent<Button> ().interactable = adsReady || CanAffordSkip (heroId);
 				}
 			}
 			else
@@ -189,6 +189,9 @@
 
 	private void UpdateTeamCooldown ()
 	{
+		// Ads availability may change at any time; refresh the skip buttons when it does.
+		bool refreshNeeded = Heyzap.HZIncentivizedAd.IsAvailable () != adsReady;
+
 		for (int i = 1; i < Hero.TotalHeroes; ++i)
 		{
 			Hero.Id heroId = (Hero.Id) i;
@@ -201,48 +204,95 @@
 				}
 				else
 				{
-					DisplayTeamStatus ();
-				}
+					refreshNeeded = true;
+				}
+			}
+		}
+
+		if (refreshNeeded)
+		{
+			DisplayTeamStatus ();
+		}
+
+		// Keep the skip window in sync with the selected hero.
+		if (windowSkipOpen)
+		{
+			if (HeroStatus.IsCooldownReady (selectedHeroId))
+			{
+				CloseWindowSkip ();
+			}
+			else
+			{
+				RefreshWindowSkip ();
 			}
 		}
 	}
 
 	// Skip cooldown window.
+	private bool CanAffordSkip (Hero.Id heroId)
+	{
+		return HeroStatus.GetSkipCost (heroId) <= Data.GetGold ();
+	}
+
 	private void OpenWindowSkip ()
 	{
+		if (windowSkipOpen)
+		{
+			RefreshWindowSkip ();
+			return;
+		}
+
+		windowSkipOpen = true;
 		overlay.SetActive (true);
+		windowSkip.GetComponent<WindowTween>().Show (false);
+		windowSkip.transform.FindChild ("Button Ads").GetComponent<Button> ().onClick.AddListener (OnClickSkipAds);
+		windowSkip.transform.FindChild ("Button Gold").GetComponent<Button> ().onClick.AddListener (OnClickSkipGold);
+		windowSkip.transform.FindChild ("Button Close").GetComponent<Button> ().onClick.AddListener (OnClickCloseWindowSkip);
+		RefreshWindowSkip ();
+	}
+
+	// Reflects the current ads availability, gold and skip cost of the selected hero.
+	private void RefreshWindowSkip ()
+	{
 		GameObject skipAds = windowSkip.transform.FindChild ("Button Ads").gameObject;
 		GameObject skipGold = windowSkip.transform.FindChild ("Button Gold").gameObject;
 		GameObject skipGoldDisabled = windowSkip.transform.FindChild ("Button Gold Disabled").gameObject;
-
-		windowSkip.GetComponent<WindowTween>().Show (false);
+		bool affordable = CanAffordSkip (selectedHeroId);
+		string cost = GlobalServices.ToCurrencyFormat (HeroStatus.GetSkipCost (selectedHeroId));
+
 		skipAds.GetComponent<Button>().interactable = adsReady;
-		skipAds.GetComponent<Button>().onClick.AddListener (OnClickSkipAds);
-
-		if (HeroStatus.GetSkipCost (selectedHeroId) <= Data.GetGold ())
-		{
-			skipGold.SetActive (true);
-			skipGoldDisabled.SetActive (false);
-			skipGold.transform.FindChild ("Text").GetComponent<Text> ().text = GlobalServices.ToCurrencyFormat (HeroStatus.GetSkipCost (selectedHeroId));
-			skipGold.GetComponent<Button>().onClick.AddListener (OnClickSkipGold);
+		skipGold.SetActive (affordable);
+		skipGoldDisabled.SetActive (!affordable);
+
+		if (affordable)
+		{
+			skipGold.transform.FindChild ("Text").GetComponent<Text> ().text = cost;
 		}
 		else
 		{
-			skipGold.SetActive (false);
-			skipGoldDisabled.SetActive (true);
-			skipGoldDisabled.transform.FindChild ("Text").GetComponent<Text> ().text = GlobalServices.ToCurrencyFormat (HeroStatus.GetSkipCost (selectedHeroId));
-		}
-		windowSkip.transform.FindChild ("Button Close").GetComponent<Button> ().onClick.AddListener (CloseWindowSkip);
+			skipGoldDisabled.transform.FindChild ("Text").GetComponent<Text> ().text = cost;
+		}
 	}
 
 	private void CloseWindowSkip ()
 	{
+		if (!windowSkipOpen)
+		{
+			return;
+		}
+
+		UnbindWindowSkip ();
+		windowSkip.GetComponent<WindowTween>().Hide (false, false);
+	}
+
+	private void UnbindWindowSkip ()
+	{
+		windowSkipOpen = false;
 		overlay.gameObject.SetActive (false);
 
 		windowSkip.transform.FindChild ("Button Ads").GetComponent<Button> ().onClick.RemoveListener (OnClickSkipAds);
 		windowSkip.transform.FindChild ("Button Gold").GetComponent<Button> ().onClick.RemoveListener (OnClickSkipGold);
-		windowSkip.transform.FindChild ("Button Close").GetComponent<Button> ().onClick.RemoveListener (CloseWindowSkip);
-		windowSkip.GetComponent<WindowTween>().Hide (false, false);
+		windowSkip.transform.FindChild ("Button Close").GetComponent<Button> ().onClick.RemoveListener (OnClickCloseWindowSkip);
 	}
 
 	private void OnClickEngage ()
@@ -297,13 +347,21 @@
 	{
 		if (Heyzap.HZIncentivizedAd.IsAvailable ())
 		{
+			Hero.Id heroId = selectedHeroId;
 			Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
 			{
 				if (adState.Equals ("incentivized_result_complete"))
 				{
 					Audio.Unpause ();
-					HeroStatus.SkipCooldown (selectedHeroId);
-					CloseWindowSkip ();
+					HeroStatus.SkipCooldown (heroId);
+					Data.Save ();
+
+					// The window may have been closed or disabled while the ad was playing.
+					if (this != null && isActiveAndEnabled)
+					{
+						CloseWindowSkip ();
+						DisplayTeamStatus ();
+					}
 				}
 				else if (adState.Equals ("hide") || adState.Equals ("failed"))
 				{
@@ -321,10 +379,25 @@
 
 	private void OnClickSkipGold ()
 	{
+		// The cooldown may have run out, or the gold may no longer cover the cost, since the window opened.
+		if (HeroStatus.IsCooldownReady (selectedHeroId))
+		{
+			CloseWindowSkip ();
+			DisplayTeamStatus ();
+			return;
+		}
+		if (!CanAffordSkip (selectedHeroId))
+		{
+			RefreshWindowSkip ();
+			return;
+		}
+
 		Data.SpendGold (HeroStatus.GetSkipCost (selectedHeroId));
 		HeroStatus.IncreaseSkipCount ();
 		HeroStatus.SkipCooldown (selectedHeroId);
 		CloseWindowSkip ();
+		DisplayTeamStatus ();
+		Data.Save ();
 
 		Audio.PlaySfx ("sfx click skip gold", false);
 	}
